With DamageOverTime on, DamageOverTimeCooldown is not honoured per target. Whoever touches the hazard is hit on contact and again whenever the hazard's one shared timer next runs out, which can be the same frame. The pass over the touching colliders also breaks off with an exception if a hit makes one of them leave or disables the hazard.

Each target should take its contact hit, then one hit per full cooldown counted from its own last hit, whatever others are doing. A target leaving or the hazard switching off during a hit must be safe. Behaviour without DamageOverTime stays as it is.

The damage over time mode keeps one float, _dotTimer, and one list of colliders, _dotCollders. Update compares Time.time with that single float and, once more than DamageOverTimeCooldown has passed, hits everything in the list. The entry handler deals its own hit on contact and then adds the collider, without touching the timer. So the cooldown belongs to the hazard and not to the target, and the contact hit plays no part in it.

The timer also keeps running when nobody is in contact, because Update stamps _dotTimer before it looks at the list. Take the default cooldown of 1.0 and a last pass at 10.0. A target that enters at 10.9 is hit at once, and the first frame after 11.0 hits it again, about a tenth of a second later. A target that enters at 10.1 waits roughly nine tenths. The gap after the first hit is an accident of phase.

The worst case follows enabling. OnEnable sets _dotTimer to 0, so if contact happens before the first Update at a game time of 5.0, the entry hit lands and then 5.0 - 0 > 1.0 holds in that very Update. That is two hits in one frame. The target's own invulnerability probably hides some of this, but that depends on how the target and the hazard are set up, and the cooldown should not need it.

The second weakness is the loop itself. It enumerates _dotCollders while calling Colliding, and the exit handler and OnDisable both modify that same list. If a hit kills a target and its collider is switched off, Unity can deliver the exit during the call. If the hit costs the hazard its own life, OnDisable clears the list. Either way the next step of the foreach throws an InvalidOperationException, even when the collider just hit was the last one, and any targets after it miss their hit.

The entry handler has a related ordering problem. It hits first and adds afterwards. If that first hit ends the contact or disables the hazard, the removal runs while the collider is not in the list yet, and then the collider is added anyway. The entry is stale from then on: a hazard that is enabled again later would keep hitting something it may no longer touch.

The cure for the cadence is to store a last hit time per contact. I put the times in a second list, _dotTimers, whose index matches _dotCollders. A dictionary keyed by collider would read a little more neatly, but it would change the type of a protected field that a subclass may use, and it would fold repeated entries for one collider into one. The present list allows repeats and removes one per exit, and the paired lists keep that.

A cheaper idea is to restart _dotTimer on every entry. That protects the newcomer but postpones everyone already standing in the hazard, and a steady stream of arrivals could hold off the repeat hits forever. With two targets that enter at 10.0 and 10.9, the separate times give repeat hits just after 11.0 and just after 11.9, and neither moves the other. So _dotTimer goes away altogether. It is protected, so a subclass reading it would stop compiling; I expect there is none, but that is worth a search.

For safety during the pass I split it in two. The first step walks the lists, picks out the colliders whose time is up, stamps them and copies them into _dotDue. The second step goes through _dotDue and hits each collider only if _dotCollders still contains it. A target that left because of an earlier hit is skipped, and once OnDisable has cleared the lists nothing further is hit. Walking the list backwards by index would cope with a single removal, but not with a full clear or with several removals at once. _dotDue is a field so that the pass does not allocate a new list every frame, and OnDisable must leave it alone because it may be the list being enumerated at that moment.

On entry, the collider and its time are now recorded before the contact hit, so an exit or a disable triggered by that hit finds the entry and removes it. The contact hit itself still happens in both modes, through the same base call. On exit, the index is looked up once and both lists drop the same position; a collider that was never recorded is ignored, as Remove does today.

OnEnable needs some thought. Unity sends trigger messages to disabled scripts too, so a target can be recorded while the component is off. Today the zeroed timer makes such a target due in the first Update once the game time exceeds the cooldown. I keep that by zeroing every recorded time in OnEnable. Otherwise a target that walked in shortly before the hazard came on would probably wait most of a cooldown for its first real hit.

The comparison stays a strict greater-than against DamageOverTimeCooldown, and the stamp is still the current time, so a frame that runs late moves the next hit by the same small amount as now. Inside a physics callback Time.time reports the fixed step time, so the gap after a contact hit can look slightly short against frame time. That is far below any sensible cooldown and not worth correcting.

Tests already subscribe to OnDamageHit on a spike, and the same event can count hits here. With a cooldown of 1.0, one target should give one hit on entry, none during the following second, and a second hit just after it. Two targets entering 0.9 apart should each keep their own rhythm. A target whose collider is disabled by its hit should cause no exception and should not stop a second due target from being hit. Finally, a hazard disabled by its own contact hit should hold no contacts when it is enabled again elsewhere.

@@ -26,18 +26,24 @@
     [UnityEngine.Header("Knockback")]
     public bool KnockbackAfterFreezeFrame = true;
 
-    protected float _dotTimer;
+    /// the colliders currently in contact, filled only when DamageOverTime is on
     protected System.Collections.Generic.List<Collider2D> _dotCollders;
+    /// the time of the last hit on each of them, at the same index as in _dotCollders
+    protected System.Collections.Generic.List<float> _dotTimers;
+    /// the colliders to hit this frame, kept apart because a hit can change the two lists above
+    protected System.Collections.Generic.List<Collider2D> _dotDue;
 
     public OnDamageDelegate OnDamageHit;
 
     /// <summary>
-    /// Initializes the list for DamageOverTime
+    /// Initializes the lists for DamageOverTime
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
         _dotCollders = new System.Collections.Generic.List<Collider2D>();
+        _dotTimers = new System.Collections.Generic.List<float>();
+        _dotDue = new System.Collections.Generic.List<Collider2D>();
     }   
 
     /// <summary>
@@ -46,27 +52,54 @@
 	protected virtual void OnEnable()
 	{
         base.OnEnable();
-        _dotTimer = 0f;
+
+        // triggers are reported to disabled components too, so colliders may already
+        // be waiting here: they don't have to sit through a cooldown first
+        for (int i = 0; i < _dotTimers.Count; i++) {
+            _dotTimers[i] = 0f;
+        }
 	}
 
     protected virtual void OnDisable()
     {
         base.OnDisable();
-        _dotTimer = 0f;
+        // _dotDue is left alone, a hit from ApplyDamageOverTime may be what disabled us
         _dotCollders.Clear();
+        _dotTimers.Clear();
     }
 
     // If is DamageOverTime, check to see if we can damage again
     protected override void Update()
 	{
         base.Update();
-        if(DamageOverTime && Time.time - _dotTimer > DamageOverTimeCooldown) {
-            _dotTimer = Time.time;
-            foreach (Collider2D collider in _dotCollders) {
+        if(DamageOverTime) {
+            ApplyDamageOverTime();
+        }
+	}
+
+    /// <summary>
+    /// Hits every collider whose own cooldown has run out.
+    /// A hit can make a collider leave or disable this object, so the colliders
+    /// to hit are gathered first, and checked again right before their hit.
+    /// </summary>
+    protected virtual void ApplyDamageOverTime()
+    {
+        _dotDue.Clear();
+        for (int i = 0; i < _dotCollders.Count; i++) {
+            if (Time.time - _dotTimers[i] > DamageOverTimeCooldown) {
+                _dotTimers[i] = Time.time;
+                _dotDue.Add(_dotCollders[i]);
+            }
+        }
+
+        foreach (Collider2D collider in _dotDue) {
+            // skip the colliders that an earlier hit has removed
+            if (_dotCollders.Contains(collider)) {
                 Colliding(collider);
             }
         }
-	}
+        _dotDue.Clear();
+    }
 
 
     public override void OnTriggerStay2D(Collider2D collider)
@@ -78,11 +111,14 @@
 
     public override void OnTriggerEnter2D(Collider2D collider)
     {
-        base.OnTriggerStay2D(collider);
-        
+        // recorded before the hit, so that if the hit ends the contact
+        // or disables this object, the entry is there to be removed
         if(DamageOverTime) {
             _dotCollders.Add(collider);
-        }
+            _dotTimers.Add(Time.time);
+        }
+
+        base.OnTriggerStay2D(collider);
     }
 
     /// <summary>
@@ -92,7 +128,11 @@
     public virtual void OnTriggerExit2D(Collider2D collider)
     {
         if(DamageOverTime) {
-            _dotCollders.Remove(collider);
+            int index = _dotCollders.IndexOf(collider);
+            if (index >= 0) {
+                _dotCollders.RemoveAt(index);
+                _dotTimers.RemoveAt(index);
+            }
         }
     }
 
